The enemy's damage handling breaks at its edges. A hit bigger than the health left drives `enemyHealth` below zero and shrinks the health bar past zero, which flips the bar sprite instead of emptying it. Zero or negative damage "heals" the enemy past its starting health and widens the bar. Hits that land after the killing blow still count. The enemy can also act in the frame it dies. If it dies right after pushing or kicking, the shared push/kick flags stay set for the combat controller. Damage, death and the bar should stay consistent in all these cases.

The enemy's health has two entry points. `ApplyDamageE` subtracts `damage` from `enemyHealth` and calls `Destroy` once the value reaches zero or below. `ChangeHealthBare` narrows the `healthbarFulle` sprite by `(damage / original) * .3f` and hides it when `enemyHealth <= 0`. Neither one looks at the damage value itself, and neither one knows whether the enemy is already dead.

Take an enemy with `original` 200 and 20 health left. A 50-point hit through `ApplyDamageE` leaves `enemyHealth` at -30. If the bar has 0.03 of width left, `ChangeHealthBare(50)` computes 0.03 - 0.075 = -0.045 and writes that as the x scale. A negative x scale does not empty the sprite. It mirrors it, so for one frame, or longer if the hide check ran before the health changed, the bar is drawn backwards.

Negative damage is worse. `ApplyDamageE(-10)` on a fresh 200-health enemy raises it to 210. That is above `original`, and the half-health test in `d_isHpLow` was never meant to handle it. The same call on the bar widens the sprite. Zero damage does nothing useful in either method. I want both methods to ignore a damage value that is zero or below, as a hit that does not count. I considered clamping with an absolute value instead, but that would turn a caller's mistake into real damage. Ignoring the hit is the safer reading.

For overkill, I clamp `enemyHealth` at zero on the killing blow. Any comparison in the file that uses it (`<= 0` in both methods, `original / 2 > enemyHealth` in `d_isHpLow`) gives the same answer at 0 as at -30, so the clamp changes nothing downstream. It only keeps the public field from holding a meaningless negative value. On the bar, I clamp the computed `currentScale` at zero before writing it. I deliberately do not rebuild the width from `enemyHealth / original`. The existing comment notes that callers may call the two methods in either order, and deriving the bar from health would make the result depend on that order in a new way.

`Destroy` only takes effect at the end of the frame. Until then the enemy is still there. Another hit in the same frame would subtract again and call `Destroy` again. This enemy's own `Update` may also still run, searching the tree and possibly calling `a_push` or `a_kick`. I add a private `isDead` flag that the killing blow sets. `ApplyDamageE` returns early when it is set, and `Update` returns before doing anything. Because the flag is private, the public surface stays the same.

The static flags are the other loose end. `isEnemyPushing` and `isEnemyKicking` are cleared only at the start of `d_inAttackRange`, on the next search, and set by `a_push` and `a_kick`. The arena controller reads `EnemyAI.isEnemyKicking` into its kicked state and branches on `EnemyAI.isEnemyPushing`. Suppose the enemy dies on the search after it pushed or kicked. Nothing ever runs `d_inAttackRange` again, so the flag stays true indefinitely. Going by the comment on `a_kick`, a stuck kick flag keeps cancelling the player's block. Since the flags are static, they would also survive into the next fight.

Clearing both flags in `OnDestroy` covers every way the enemy can disappear: the killing blow, a scene unload, or a test tearing down its object. Putting the clear at the death branch of `ApplyDamageE` would miss the last two. The tests create the enemy through `new GameObject(..., typeof(EnemyAI), ...)` and set these flags directly. Clearing on destruction only affects the state after the object is gone, which is the state they should be starting from anyway.

Some comments need care. The one in `ChangeHealthBare` about using `enemyHealth` as it stands stays true: the hide check is unchanged and a clamped 0 still satisfies `<= 0`. I add short comments at the new guards so the early returns do not look accidental. The arithmetic comment about 0.3 / original per point stays accurate for positive damage.

A test should pin down several things. After `ApplyDamageE(-10)` and `ApplyDamageE(0)`, `enemyHealth` is unchanged. A hit larger than the remaining health leaves exactly 0. A second hit after the killing blow leaves it at 0. After the enemy object is destroyed, both static flags read false even if they were true beforehand. For the bar, a scene with a `healthbarFulle` object at a small width should end at an x scale of 0, not a negative number, after an oversized hit.

@@ -18,6 +18,8 @@
     Animator myAnimator;
     public float enemyHealth;
     public float original;
+    // Set by the killing blow; later hits are ignored and the enemy stops acting.
+    private bool isDead;
     public float playerHealth;
     public float playerHealthOriginal;
 
@@ -88,6 +90,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Destroy only takes effect at the end of the frame, so an enemy killed earlier in this
+        // frame would otherwise still search the tree and could set the push or kick flags.
+        if (isDead)
+        {
+            return;
+        }
 
         AggressiveCoolDown();
         // The player's attack, kick and push flags stay true for a single frame, so each press
@@ -237,12 +245,26 @@
     
     public void ChangeHealthBare(int damage)
     {
+        // Zero or negative damage would leave the bar as it is or widen it past the enemy's
+        // health, so it does not count as a hit.
+        if (damage <= 0)
+        {
+            return;
+        }
+
         GameObject enemyHealthBar = GameObject.Find("healthbarFulle");
         
         // damage is divided by the float original, so this is float division. Each point removes
         // 0.3 / original of width: with original 200, a 50-point hit shrinks the bar by 0.075, and
         // damage totalling original removes 0.3.
         float currentScale = enemyHealthBar.transform.localScale.x - (damage / original) * .3f;
+
+        // A hit larger than what is left would push the width below zero, and a negative x scale
+        // mirrors the sprite instead of emptying it, so the width stops at zero.
+        if (currentScale < 0)
+        {
+            currentScale = 0;
+        }
         enemyHealthBar.transform.localScale = new Vector3(currentScale, .3f, 1);
 
         // Uses enemyHealth as it stands, so the bar hides on the killing blow only if ApplyDamageE
@@ -255,11 +277,30 @@
     }
     public void ApplyDamageE(int damage)
     {
+        // Zero or negative damage would heal past the starting health, and a hit landing after the
+        // killing blow but before Destroy takes effect would subtract again, so both are ignored.
+        if (damage <= 0 || isDead)
+        {
+            return;
+        }
+
         enemyHealth -= damage;
         if (enemyHealth <= 0)
         {
+            // Health stops at zero so a hit larger than what is left leaves no negative value.
+            enemyHealth = 0;
+            isDead = true;
             Destroy(this.gameObject);
         }
+    }
+
+    void OnDestroy()
+    {
+        // The push and kick flags are static and are otherwise cleared only by d_inAttackRange,
+        // which never runs again once this enemy is gone, so a flag set just before it went
+        // would stay true for ArenaCombatControl.
+        isEnemyPushing = false;
+        isEnemyKicking = false;
     }
 
     //Decision Functions
